When cross-promotion points are turned into coins, the player is told through a "+coins" popup. That popup only appears if the redemption happens in the game that received the coins or on the game selection screen. Coins credited anywhere else are added silently, and the player never learns where they came from. Coins credited while no popup could be shown should be remembered, even across restarts. They should be announced, as one combined amount, the next time a scene is loaded where the popup is allowed. Games that prefer the old behaviour should be able to switch this off.

Redeem_CP_Points takes the server's total of cross-promotion points and works out how many are new. It does this by subtracting the per-game "_cp_points_rec" sums from that total. The surplus is credited to the last game played, and the on-screen coin text is refreshed when that game is the current one. The last step looks up "Text_Bought_Coins_Message" and fetches its CoinAmountPopupBehavior. It then calls DisplayPopup(new_coins_to_add) only when Application.loadedLevelName equals last_game_played_hack_for_delay or "GameSelection".

That last condition is the gap. Outside those two kinds of scene, the coins are written to PlayerPrefs, but the DisplayPopup call is simply skipped. The same happens when the popup object or its script is missing. The amount is not kept anywhere for later. The next server report will not bring it back either, because the "_cp_points_rec" value has already been raised by new_coins_to_add. From the player's side, the coin total just jumps. The credit is correct, but the player gets no message about it.

What I want is a small owed-popup balance. Every credited amount is added to it. Whenever a popup actually appears, it shows the whole balance, and the balance goes back to zero. If the popup cannot appear, the balance stays and keeps growing with later credits. Whenever a new scene finishes loading, the balance gets another chance to be shown.

I keep the balance in PlayerPrefs under a new key, "cp_pending_popup_coins", instead of in a field. There are two reasons. First, an owed announcement should survive the app being closed before the player reaches a suitable scene. Second, the component probably lives in a scene that can be loaded again, and each fresh copy would run Start and get the scene-load message. If each copy kept its own in-memory count, two copies could both announce the same coins. Reading and clearing one shared preference means the first copy to show the popup zeroes it for everyone. The key is new, so no existing saved value or server contract changes meaning. The "m_cross_promo_id", "_cp_points_rec" and "_total_coins" keys are written exactly as before.

To avoid writing the popup lookup twice, I move it into a helper. The helper finds "Text_Bought_Coins_Message", stores it in coinAmountPopupText as the current code does, and fetches the script. It logs the same "Could not fetch coinAmountPopupBehavior script." message when the script is missing. It applies the same level check, calls DisplayPopup, and returns whether a popup was shown. The comment about where the popup may appear moves with the condition. The condition is turned around into an early return, but it accepts exactly the same scenes.

A second helper reads the owed balance. It does nothing if the balance is below 1. Otherwise it tries the first helper with the full amount and clears the preference only when that returns true. Clearing only on success is the point of the whole feature. A failed attempt must leave the coins owed.

In Redeem_CP_Points, the coins are added to the owed balance right after they are credited, but only when the new public switch m_show_missed_coin_popups is on, which is its default. Then the pending helper is called, or the plain helper with new_coins_to_add when the switch is off. With the switch off, the sequence of lookups, the log message, the level check and the popup amount are the same as today. So that setting is a faithful way back to the present behaviour.

The gameSelectionGUI branch depends on whether coinAmountPopupText was found. Today, "GameSelectionGUI" is only looked up when the popup object is missing. Otherwise the field keeps whatever it held before. Both helpers assign coinAmountPopupText when they run, so I keep the rule by testing if( ! coinAmountPopupText ) afterwards. With the switch on, the owed balance is at least new_coins_to_add, which is at least 1 at that point. So the pending helper always reaches the lookup, and the field is fresh before the test. The stats refresh that follows is untouched.

For the later chances, the object is kept with DontDestroyOnLoad, so it can implement OnLevelWasLoaded. That message only arrives for scenes loaded after the first one. So Start also checks the balance when it begins, which covers a balance saved from an earlier session. Both paths start a short coroutine that yields one frame and then runs the pending helper. The frame gives the new scene's objects time to run their own Start before DisplayPopup is used on them. On the selection screen, it probably also lets GameSelectionSceneBehavior set last_game_played_hack_for_delay first, though the "GameSelection" name passes the level check either way. Both paths first check the switch and that the balance is positive, so nothing runs when nothing is owed.

Here is an example. The server reports 50 and the recorded sums add up to 30, so 20 coins are credited to the last game. The redemption happens in a scene that is neither that game nor "GameSelection". Today the coins are saved, no popup appears, and the 20 is never mentioned again. With the change, "cp_pending_popup_coins" becomes 20 and the immediate attempt fails. When the player next loads "GameSelection", the popup shows +20 one frame later and the key goes back to 0.

Second example. A credit of 20 arrives where no "Text_Bought_Coins_Message" exists. A later server report of 65, against recorded sums of 50, credits 15 more in the last game's own scene. Today the first credit is never shown, only the second one is, as +15. With the change, the balance is 20 after the first report and 35 after the second. The popup in that scene shows +35 and clears the balance. The player sees one combined message for everything that was credited.

A few paths stay as they are. The first-time-device branch only records the server total as already received, and it never reaches the popup code. The early returns for fewer than 1 point, fewer than 1 new coin, or an "unknown" last game all happen before anything is added to the balance, so they cannot create owed coins. If the switch is turned off while a balance is saved, that balance is simply not shown. Redemption ignores it, and the Start and scene-load paths check the switch first.

A test should pin down that owed coins add up across failed attempts and are cleared only after DisplayPopup has really been called. It should check that a scene load into "GameSelection" shows the full saved amount once and not again. It should also check that two live copies of the component announce a balance only once. With m_show_missed_coin_popups set to false, the popup calls and coin values should match the current behaviour exactly, and the new key should never be written.

@@ -15,12 +15,24 @@
 	private string m_cross_promo_id = null;
 	private bool m_checking_rules = false;
 	
+	// When true, coins credited while no popup could be shown are remembered and announced
+	// on the next scene where the popup is allowed.
+	public bool m_show_missed_coin_popups = true;
+	private const string PENDING_POPUP_COINS_PREF = "cp_pending_popup_coins";
+	
 	// Use this for initialization
 	public void Awake() 
 	{
 		GameState.cross_promo_script = this;
 	}
 	
+	// Called after every scene load; this object survives loads through DontDestroyOnLoad.
+	public void OnLevelWasLoaded(int level)
+	{
+		if( m_show_missed_coin_popups && PlayerPrefs.GetInt(PENDING_POPUP_COINS_PREF, 0) > 0 )
+			StartCoroutine(Display_Pending_Coin_Popup_Next_Frame());
+	}
+	
 	public void Start () 
 	{
 		// Kept across scene loads so server callbacks still reach this object.
@@ -29,6 +41,10 @@
 		m_this_app_ID = System.Convert.ToInt32( AppIDs.get_string_id(ValidAppIDs.InternalCrossPromotionID) );
 		
 		m_cross_promo_id = PlayerPrefs.GetString("m_cross_promo_id", string.Empty);
+		
+		// Announce coins that were credited earlier but never shown in a popup
+		if( m_show_missed_coin_popups && PlayerPrefs.GetInt(PENDING_POPUP_COINS_PREF, 0) > 0 )
+			StartCoroutine(Display_Pending_Coin_Popup_Next_Frame());
 		
 		CrossPromoBinding.init(m_this_app_ID, SystemInfo.deviceUniqueIdentifier);
 		CrossPromoBinding.getPoints();
@@ -107,27 +123,17 @@
 				} 
 			}
 				
+			// Remember the credited coins until a popup has announced them
+			if( m_show_missed_coin_popups )
+				PlayerPrefs.SetInt(PENDING_POPUP_COINS_PREF, PlayerPrefs.GetInt(PENDING_POPUP_COINS_PREF, 0) + new_coins_to_add);
+			
 			// Find text script and popup "+"coins text
-			coinAmountPopupText = GameObject.Find("Text_Bought_Coins_Message");
-			
-			if( coinAmountPopupText )
-			{
-				CoinAmountPopupBehavior script_accessor = coinAmountPopupText.GetComponent(typeof(CoinAmountPopupBehavior)) as CoinAmountPopupBehavior;
-
-				if( ! script_accessor ) 
-				{
-					Debug.Log("Could not fetch coinAmountPopupBehavior script.");
-				} 
-				else 
-				{
-					// The popup only appears in the game that got the coins or on the selection
-					// screen.
-					if( Application.loadedLevelName == last_game_played_hack_for_delay ||
-					    Application.loadedLevelName == "GameSelection")
-						script_accessor.DisplayPopup(new_coins_to_add);
-				}
-			}
+			if( m_show_missed_coin_popups )
+				Display_Pending_Coin_Popup();
 			else
+				Display_Coin_Popup(new_coins_to_add);
+			
+			if( ! coinAmountPopupText )
 				gameSelectionGUI = GameObject.Find("GameSelectionGUI");
 			
 			// If update in value was detected when we are on the gameselection screen
@@ -142,6 +148,52 @@
 		}
 	}
 		
+	// Shows the "+"coins popup if the current scene allows it. Returns true if it was shown.
+	private bool Display_Coin_Popup(int coins)
+	{
+		coinAmountPopupText = GameObject.Find("Text_Bought_Coins_Message");
+		
+		if( ! coinAmountPopupText )
+			return false;
+		
+		CoinAmountPopupBehavior script_accessor = coinAmountPopupText.GetComponent(typeof(CoinAmountPopupBehavior)) as CoinAmountPopupBehavior;
+		
+		if( ! script_accessor )
+		{
+			Debug.Log("Could not fetch coinAmountPopupBehavior script.");
+			return false;
+		}
+		
+		// The popup only appears in the game that got the coins or on the selection
+		// screen.
+		if( Application.loadedLevelName != last_game_played_hack_for_delay &&
+		    Application.loadedLevelName != "GameSelection")
+			return false;
+		
+		script_accessor.DisplayPopup(coins);
+		return true;
+	}
+	
+	// Shows every coin still owed a popup as one amount; the debt is cleared only once shown.
+	private void Display_Pending_Coin_Popup()
+	{
+		int pending_coins = PlayerPrefs.GetInt(PENDING_POPUP_COINS_PREF, 0);
+		
+		if( pending_coins < 1 )
+			return;
+		
+		if( Display_Coin_Popup(pending_coins) )
+			PlayerPrefs.SetInt(PENDING_POPUP_COINS_PREF, 0);
+	}
+	
+	private IEnumerator Display_Pending_Coin_Popup_Next_Frame()
+	{
+		// Give the new scene's objects a frame to start before using the popup
+		yield return null;
+		
+		Display_Pending_Coin_Popup();
+	}
+	
 	public IEnumerator Check_Rules_And_Pop_Up()
 	{
 		// Guard flag; it must be cleared on every exit path or no later check would run.
